InvalidControlDataXmlException is meant to say that the control data XML read from the DTM could not be deserialized. Only the constructor that takes just an inner exception guarantees this. The parameterless constructor gives the framework's generic "Exception of type … was thrown." text. A null message passed to the message constructors gives the same generic text, and an empty one gives an empty message. Logs and error dialogs then show nothing useful. Every constructor should produce a message that describes the invalid control data XML. Non-empty caller messages must stay unchanged.

The class has five constructors. Only one of them, the one taking a single Exception, passes a meaningful text to the base class: "The provided XML for control data is invalid." The parameterless constructor passes nothing. The String and String-plus-Exception constructors pass the caller's message through as is.

So the message depends on which constructor is used. A bare `new InvalidControlDataXmlException()` gets the base Exception default: "Exception of type 'SyneNor.Exceptions.InvalidControlDataXmlException' was thrown." That names the type but not the problem. Passing null as the message does the same, because the base class falls back to that default text. Passing an empty string is worse. The stored message is "", and a log line or error dialog that prints Message shows nothing. The type exists to say that control data XML was bad, yet three of its public constructors can lose that.

I want one meaningful fallback. It should be used whenever no message, or no usable message, is given. The text already exists as a literal in the Exception-only constructor. I lift it into a private const, DefaultMessage, so that literal and fallback cannot drift apart. A private const changes nothing for other code and keeps the text in one place.

The parameterless constructor then chains to base(DefaultMessage). The two message-taking constructors pass `String.IsNullOrEmpty(message) ? DefaultMessage : message` to the base. I choose IsNullOrEmpty over IsNullOrWhiteSpace so it does not depend on a newer framework version. Null and "" are the cases that really produce a useless message. Another option would be to override Message and test the stored value there. But that would also change what the serialization constructor restores and what ToString builds from. Doing the choice at construction keeps the base class the single owner of the message, and serialized instances keep whatever message they were created with. The serialization constructor stays as it is.

Some examples, current versus new. `new InvalidControlDataXmlException()` has Message "Exception of type 'SyneNor.Exceptions.InvalidControlDataXmlException' was thrown." today and "The provided XML for control data is invalid." afterwards. `new InvalidControlDataXmlException("", inner)` has Message "" today and the default text afterwards, and InnerException is still inner. `new InvalidControlDataXmlException("Missing root element")` gives "Missing root element" in both cases, so explicit messages are untouched.

The controller wraps a deserialization failure as `throw new InvalidControlDataXmlException(ex)` and later catches the type. That path uses the Exception-only constructor, whose text and inner exception stay exactly the same; it only reads the const now. The doc comments also need updating. The parameterless constructor's summary should say it uses a default message describing the invalid control data XML. The message parameter docs should say that a null or empty message is replaced by that default, otherwise the comments would describe pass-through behaviour that no longer holds.

A test should pin down four things. The parameterless constructor's Message equals the default text. Null and empty messages, with and without an inner exception, give the same text, and the inner exception is still attached. A non-empty message comes back unchanged. The Exception-only constructor still reports "The provided XML for control data is invalid." with the given inner exception. A whitespace-only message such as " " is still passed through on purpose. I leave it that way, since a caller who supplies it is choosing it explicitly.

@@ -11,37 +11,51 @@
     public class InvalidControlDataXmlException : Exception
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="InvalidControlDataXmlException" /> class.
+        ///   The message used when no message, or an empty message, is supplied.
+        /// </summary>
+        private const String DefaultMessage = "The provided XML for control data is invalid.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InvalidControlDataXmlException" /> class
+        /// with a default message that describes the invalid control data XML.
         /// </summary>
         public InvalidControlDataXmlException()
+            : base(DefaultMessage)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidControlDataXmlException" /> class.
         /// </summary>
-        /// <param name="message">The message that describes the error.</param>
+        /// <param name="message">
+        ///   The message that describes the error. If null or empty, a default message that
+        ///   describes the invalid control data XML is used.
+        /// </param>
         public InvalidControlDataXmlException(String message)
-            : base(message)
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidControlDataXmlException" /> class.
         /// </summary>
-        /// <param name="message">The message that describes the error.</param>
+        /// <param name="message">
+        ///   The message that describes the error. If null or empty, a default message that
+        ///   describes the invalid control data XML is used.
+        /// </param>
         /// <param name="inner">The inner exception.</param>
         public InvalidControlDataXmlException(String message, Exception inner)
-            : base(message, inner)
+            : base(String.IsNullOrEmpty(message) ? DefaultMessage : message, inner)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="InvalidControlDataXmlException" /> class.
+        /// Initializes a new instance of the <see cref="InvalidControlDataXmlException" /> class
+        /// with a default message that describes the invalid control data XML.
         /// </summary>
         /// <param name="ex">The inner exception.</param>
         public InvalidControlDataXmlException(Exception ex)
-            : base("The provided XML for control data is invalid.", ex)
+            : base(DefaultMessage, ex)
         {
         }
 
